When the rotor menu moves to another level, the star badge does not retract before the new level's badge appears. Just before the change the star is told to go back, but the show for the new item sets it straight back to popping up. The sparkling or transparent look then switches while the star is still out, and the retract-and-hide animation probably never plays on an item change. The star should ease fully back to its start point and hide first, and only then pop up for the level now selected.

Today the star's animation rests on one private bool, `ShowAllStars`, and on whether `_stars` is active. `HideStars` sets the bool to false before a menu change. `ShowStars` runs after the change and calls `SetLevelInfoFromStats`, which sets the bool back to true, activates the star and at once calls `ShowSparkle` or `ShowTransparent`. `Update` does nothing while the star is inactive. Otherwise it lerps toward the pop-up position while the bool is true, and toward `PopUpData.StartPosition.position` while it is false, deactivating the star and the text once it is closer than `DistanceToHide`.

The problem is that "hide" and "show" are one flag written twice around a single change. The rotor probably fires `OnBeforeChangeItem` and `OnAfterChangeItem` close together, maybe in the same frame. If so, `Update` never sees the false value, so the star never retracts and only changes its look in place. If the rotor animates between the two events, the star retracts part of the way and then jumps back into the pop-up with the new look already applied. Either way the badge switches while it is visible, and that is what the change should end.

Take an example. Level A has every star collected, so its badge sparkles and is out. The user turns to level B, where `StarsCollected` is 3 and `TotalNumberOfStars` is 5. With the present lines `HideStars` sets the flag false and `ShowStars` sets it true again and calls `ShowTransparent`. The visible star turns transparent where it stands and keeps holding near the target. With the new lines the star starts retracting and B is remembered. Each frame eases the star toward the start point until it is within `DistanceToHide`. Then the star and text are hidden, and only then does B's badge activate, turn transparent and rise.

Three states are really hidden inside the bool and `activeSelf`: hidden, popping up (which includes holding once within `PopUpDistance` of `Target`), and retracting. I make them explicit with a small private enum and a `_phase` field that replaces `ShowAllStars`. A second field holds a pending `LevelStats`. Keeping the bool and adding the pending field would also work, but each check would then have to combine the bool with `activeSelf` to tell retracting from hidden. That combination is exactly what already hides the bug, so a named state is clearer. `ShowAllStars` is private, so no caller depends on it. `LerpOnClick` holds a `Showstar` reference, and the example scene adds one through `menu.Add<Showstar>`; neither touches the bool.

`HideStars` moves the phase from popping up to retracting. It leaves a hidden star hidden and a retracting star retracting, as the old false assignment effectively did. It also clears any pending level, because that level belongs to the item being left. `ShowStars` keeps its `enabled` guard and looks up the level as before. If that level exists and the phase is retracting, it stores the level as pending and returns. In every other case it calls `SetLevelInfoFromStats` exactly as now.

A null level is never queued. It goes straight to `SetLevelInfoFromStats`, which prints "Can't find the level." and returns without touching the phase. Suppose the user turns from A to an item without stats. Before, the message printed, the flag stayed false, and the star retracted and hid. After, the message prints at the same moment, the phase stays retracting, and the star hides with nothing pending. The behaviour is unchanged.

`SetLevelInfoFromStats` replaces `ShowAllStars = true` with setting the phase to popping up, and also clears the pending level. Whatever pops up now is the current item, so an older queued level must not come back at the next retraction. The sparkle rule stays as it is: sparkle only when `StarsCollected` equals `TotalNumberOfStars`.

`Update` becomes a switch on the phase. The hidden case does nothing, which replaces the old early return on `activeSelf == false`. The popping-up case moves into a helper that keeps the old distance test against `PopUpData.Target` and the old lerp toward `StartPosition.position - Target` unchanged. That target looks odd, but it is a separate question and stays as it is. The retracting case moves into another helper that lerps toward the start point and keeps the `DistanceToHide` test. On hiding it deactivates the star, disables the text, sets the phase to hidden and then applies any pending level through `SetLevelInfoFromStats`. Because that happens in the same frame, the text turns off and on again at once, and the star starts its pop-up from the start point.

The `Wait` coroutine stays as it is and calls `SetLevelInfoFromStats` directly, never through the queue. This matters because, according to the comment in `ShowStars`, the component stays disabled until `LerpOnClick` enables it. `Update` does not run on a disabled behaviour, but the coroutine still does. If `Wait` queued its level while the initial star was retracting, nothing would dequeue it until `LerpOnClick` enabled the component, and the first badge would not get its look before then. Calling it directly keeps the old result. The same reasoning explains why `ShowStars` may queue: it returns early when disabled, so whenever it queues, `Update` is running to finish the retraction.

The initial phase needs care. The star is instantiated in `Awake`, and with the old code an active star with a false flag retracts on its own before the popup delay ends. I set the phase right after `Instantiate`: retracting if `_stars.activeSelf`, hidden otherwise. That matches what the old `activeSelf` check and false flag did for either kind of prefab.

Rapid turning needs no special case. If the user turns A to B to C while the star is still going back, each `HideStars` clears the pending level and each `ShowStars` stores the newest. Only C pops up once the star is hidden. A change that arrives while the star is already hidden shows at once, as before. A change that arrives while popping up first becomes a retraction through `HideStars`, then queues.

The file header comment and the field comments describe the flag, so they need new wording. The header should say that a level chosen during retraction waits until the star is hidden. The phase field's summary keeps the note that `Update` reads it to pick the direction of movement.

A test should pin down four things. After a before/after change pair on an enabled component, neither `ShowSparkle` nor `ShowTransparent` runs until the star has been deactivated once, and then the call matches the new level's counts. A null level during retraction still prints and still ends hidden with no pop-up. Several changes during one retraction pop up only the last level. The `Wait` path still activates the star and picks its look while the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a star badge for the level selected in a RotorMenu. After the popup delay, and after each
  * item change while enabled, the current item's stats pick a sparkling or transparent star and
- * start the pop-up. Before each change the flag drops, and Update eases the star back to its start
- * point and then hides it and the text.
+ * start the pop-up. Before each change the star starts retracting, and Update eases it back to its
+ * start point and then hides it and the text. A level chosen while the star is still retracting
+ * waits until the star is hidden, so the badge never switches its look while it is out.
  */
 using System.Collections;
 using System.Linq;
@@ -17,9 +18,21 @@
     public LevelStatsCollection LevelStatsCollection;
     public Text TextComponent;
     /// <summary>
-    /// True while the star should be out; Update reads it to pick the direction of movement.
+    /// Where the star is in its show/hide cycle; Update reads it to pick the direction of movement.
     /// </summary>
-    private bool ShowAllStars;
+    private StarPhase _phase;
+
+    /// <summary>
+    /// Level whose badge waits for the star to finish retracting before it pops up.
+    /// </summary>
+    private LevelStats _pendingLevel;
+
+    private enum StarPhase
+    {
+        Hidden,
+        PoppingUp,
+        Retracting
+    }
 
     private GameObject _stars;
     private RotorMenu _rotorMenu;
@@ -27,6 +40,8 @@
     private void Awake()
     {
         _stars = Instantiate(StarPrefab, gameObject.transform.position, StarPrefab.transform.rotation);
+        // A freshly made star that is active eases back to the start point until a level shows it.
+        _phase = _stars.activeSelf ? StarPhase.Retracting : StarPhase.Hidden;
         _rotorMenu = GetComponent<RotorMenu>();
         _rotorMenu.OnAfterChangeItem += ShowStars;
         _rotorMenu.OnBeforeChangeItem += HideStars;
@@ -50,7 +65,12 @@
 
     private void HideStars(object sender, System.EventArgs e)
     {
-        ShowAllStars = false;
+        // A badge still waiting for its turn belongs to the item being left.
+        _pendingLevel = null;
+        if (_phase == StarPhase.PoppingUp)
+        {
+            _phase = StarPhase.Retracting;
+        }
     }
 
 
@@ -58,7 +78,16 @@
     {
         // Stays disabled until LerpOnClick enables it, so menu changes before then show nothing.
         if (!enabled) return;
-        SetLevelInfoFromStats(FindLevel(_rotorMenu.MenuItems.Current));
+        var level = FindLevel(_rotorMenu.MenuItems.Current);
+
+        // The new badge waits until the old one is back at the start point and hidden.
+        if (level != null && _phase == StarPhase.Retracting)
+        {
+            _pendingLevel = level;
+            return;
+        }
+
+        SetLevelInfoFromStats(level);
     }
 
     /// <summary>
@@ -81,7 +110,9 @@
 
         _stars.SetActive(true);
         TextComponent.enabled = true;
-        ShowAllStars = true;
+        _phase = StarPhase.PoppingUp;
+        // Whatever pops up now is the current level, so nothing older may follow it.
+        _pendingLevel = null;
 
         var starScript = _stars.GetComponent<Star>();
 
@@ -98,29 +129,46 @@
 
     public void Update()
     {
-        // Once hidden there is nothing to animate; SetLevelInfoFromStats reactivates the star.
-        if (_stars.activeSelf == false)
+        switch (_phase)
         {
-            return;
+            case StarPhase.Hidden:
+                // Nothing to animate; SetLevelInfoFromStats reactivates the star.
+                break;
+            case StarPhase.PoppingUp:
+                MoveTowardsPopUp();
+                break;
+            case StarPhase.Retracting:
+                Retract();
+                break;
         }
+    }
 
-        if (ShowAllStars)
+    private void MoveTowardsPopUp()
+    {
+        // Moves only while farther than PopUpDistance from Target, then holds.
+        if (Vector3.Distance(_stars.transform.position, PopUpData.Target) > PopUpData.PopUpDistance)
         {
-            // Moves only while farther than PopUpDistance from Target, then holds.
-            if (Vector3.Distance(_stars.transform.position, PopUpData.Target) > PopUpData.PopUpDistance)
+            _stars.transform.position = Vector3.Lerp(_stars.transform.position, PopUpData.StartPosition.position - PopUpData.Target, Time.deltaTime * PopUpData.LerpSpeed);
+        }
+    }
+
+    private void Retract()
+    {
+        _stars.transform.position = Vector3.Lerp(_stars.transform.position, PopUpData.StartPosition.position, Time.deltaTime * PopUpData.LerpSpeed);
+
+        // Being close enough to the start point counts as hidden.
+        if (Vector3.Distance(_stars.transform.position, PopUpData.StartPosition.position) < PopUpData.DistanceToHide)
+        {
+            _stars.SetActive(false);
+            TextComponent.enabled = false;
+            _phase = StarPhase.Hidden;
+
+            // The old badge is out of sight, so the level chosen meanwhile may pop up now.
+            if (_pendingLevel != null)
             {
-                _stars.transform.position = Vector3.Lerp(_stars.transform.position, PopUpData.StartPosition.position - PopUpData.Target, Time.deltaTime * PopUpData.LerpSpeed);
-            }
-        }
-        else
-        {
-            _stars.transform.position = Vector3.Lerp(_stars.transform.position, PopUpData.StartPosition.position, Time.deltaTime * PopUpData.LerpSpeed);
-
-            // Being close enough to the start point counts as hidden.
-            if (Vector3.Distance(_stars.transform.position, PopUpData.StartPosition.position) < PopUpData.DistanceToHide)
-            {
-                _stars.SetActive(false);
-                TextComponent.enabled = false;
+                var nextLevel = _pendingLevel;
+                _pendingLevel = null;
+                SetLevelInfoFromStats(nextLevel);
             }
         }
     }
